The menu configurator form loses a user's edits without telling them. Cancel closes the form at once, even when cells in the matrix have been changed and not saved. Save closes the form and asks for a restart even when the menu update was refused and no file was written. Cancel should ask before it discards unsaved edits for the selected user, including edits left from a failed save, and should close directly when there are none. A save that writes nothing should say so, keep the form open and not ask for a restart.

Two paths in OnItemPressedAfter throw work away. The cancelBtn branch does nothing but call Close on the current form. The saveBtn branch calls UpdateProcessForceMenuCollection and writes the XML definition only when that call returns true, but Close and the restart MessageBox follow whatever the result was. The user then restarts for a menu that has not changed, and the edited matrix is already gone.

The two belong together because they need the same fact: whether the form holds edits that never reached the XML file. If a refused save leaves the form open, the next button the user presses is probably Cancel, and that button has to know that the earlier edits are still unwritten. Fixing only one path would move the silent loss to the other.

The code already offers a way to detect edits. Changed cells stay in the matrix until FlushToDataSource copies them into menuCfgDt. So I can serialize menuCfgDt with SerializeAsXML, flush, serialize again and compare the two strings. If they differ, the matrix held something the table did not. BoDataTableXmlSelect.dxs_DataOnly is enough, because only the cell contents matter here and not the column definitions.

The obvious alternative is a snapshot taken in OnFormLoadAfter and compared on Cancel. I reject it because the table is probably filled only after a user code has been chosen, which would make a snapshot from load time differ from every filled table. Setting a flag on each cell change is the other option, but it needs another event override and would also count a value that is changed and then changed back.

The comparison has one weakness: flushing destroys the evidence. After the first flush the table and the matrix agree, so a second comparison finds nothing. This matters when a save fails after the flush, and when the user answers No to the question and presses Cancel again later. I therefore need to remember that edits were flushed but not written.

I keep that memory in a dictionary from FormUID to user code. The form key keeps two open configurator forms apart if one handler instance serves both, which is probably the case. The user code is there because the selection can change: edits remembered for one user should not cause a question about another. The remembered entry counts only when its code equals the code currently in usrCodUds.

Take user code "manager" and one cell changed from "Y" to "N". Today Cancel closes the form immediately and the "N" is lost. With the change, the first string contains "Y" and the second contains "N", so the form is recorded under "manager" and the question appears. Answering No makes MessageBox return 2 and the form stays open. On a second Cancel both strings contain "N", but the recorded entry still matches "manager", so the question appears again. Answering Yes returns 1, and the form closes.

Now take the same edit followed by Save, with UpdateProcessForceMenuCollection returning false. Today nothing is written, the form closes and the restart message is shown. Afterwards a status-bar warning says that nothing was saved, and the handler returns before Close and before the restart message. When the update returns true, the order is as it is now: write the file, close the form, show the restart message. The only extra step is dropping the recorded entry once the file has been written.

I do not know every reason why the update may return false. It may mean that the collection already matches the table, or that it could not be applied. The warning therefore states only what is certain, that the definition was not updated and nothing was saved. The cost is that pressing Save on an unchanged form may now leave it open, and the user has to close it with Cancel. In that case the comparison finds no difference, so Cancel asks nothing.

An empty user code needs its own rule. Without a selected user there is nothing that Save would accept, and flushing an unfilled matrix might alter the table's initial rows and look like an edit. So Cancel skips the comparison when usrCodUds is empty and closes directly, as it does now.

Cancel must also never trap the user. Today it makes no call that depends on the matrix, and now it serializes and flushes, either of which could throw. If that happens I treat the form as having unsaved edits and ask. The user can still leave by answering Yes, and unknown edits are not discarded silently. The question defaults to the second button, No, so pressing Enter by reflex keeps the form open.

Entries have to go away as well. A confirmed Cancel and a successful save both remove theirs. A form closed in another way, for instance from its title bar, leaves an entry behind, so OnFormLoadAfter clears whatever is stored under the FormUID it receives. That way of closing still asks nothing, because I limit this work to the two buttons. One needless question remains possible: edits flushed for one user, a switch to another user, and a switch back. That is harmless compared with a missing question.

Both new texts are English constants in the class. The other messages go through Translation.GetTranslatedMessage, but a new key would have to exist in the translation data, and I do not want to ask for a key that is not defined there. The button captions are literals too, like the existing "OK". Moving the texts to translations is a sensible follow-up once the keys exist.

Tests should pin down which calls follow which state. Cancel with an unchanged matrix closes without a question. Cancel with a changed cell asks, closes on 1 and stays open on any other result, and asks again on the next press. A save whose update returns false writes no file, neither closes nor shows the restart message, and leaves a later Cancel asking if cells had been changed. A save that throws after the flush behaves the same way on Cancel. It should also be checked against a real form that flushing an unedited, filled matrix leaves the serialized table identical, since the comparison depends on that.

@@ -1,8 +1,9 @@
 /*
  * Handles button, load and resize events for forms of type "DORBEFEN_MenuConfig". Saving reads a
  * user code, flushes the configuration matrix into its data table and rebuilds that user's menu
- * collection from it. The XML file is written only when that update returns true; the form then
- * closes and the user is told to restart. Loading reads the form's default size from its XML
+ * collection from it. Only when that update returns true is the XML file written, the form closed
+ * and the user told to restart; otherwise a warning is shown and the form stays open. Cancelling
+ * asks first when the form holds unsaved edits. Loading reads the form's default size from its XML
  * definition to build a resizer. The isFormResizedForInitialization flag makes the first resize
  * event after construction or load skip resizing.
  */
@@ -13,12 +14,20 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.CustomEvents.MenuConfigurator
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_MenuConfig")]
     class MenuConfiguratorEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        private const string DiscardEditsQuestion = "The menu configuration has unsaved changes. Do you want to discard them?";
+        private const string NothingSavedWarning = "The menu definition was not updated, so nothing was saved.";
+
+        // Maps a form's UID to the user code whose edits were flushed into menuCfgDt but not yet
+        // written to the XML file. After a flush the matrix and the table agree, so comparing
+        // them again would no longer reveal these edits.
+        private readonly Dictionary<string, string> unsavedEditsByForm = new Dictionary<string, string>();
 
         public MenuConfiguratorEventHandler()
         {
@@ -32,7 +41,16 @@
             {
                 if (itemEvent.ItemUID == "cancelBtn")
                 {
-                    itemEvent.CurrentForm.Close();
+                    var oForm = itemEvent.CurrentForm;
+
+                    // Declining the question leaves the form open with its edits.
+                    if (HasUnsavedEdits(FormUID, itemEvent) && !ConfirmDiscardEdits())
+                    {
+                        return;
+                    }
+
+                    unsavedEditsByForm.Remove(FormUID);
+                    oForm.Close();
                 }
                 else if (itemEvent.ItemUID == "saveBtn")
                 {
@@ -52,15 +70,23 @@
                         
                         // The generator is seeded with the menu data extracted for this user.
                         var menuGenerator = new ProcessForceMenuGenerator(new ProcessForceMenuExtractor(usrCode).MenuData);
-                        (oForm.Items.Item("menuCfgMtx").Specific as Matrix).FlushToDataSource();
-                        // FlushToDataSource above copies edited matrix cells into menuCfgDt, so
-                        // the update sees the user's edits.
+                        // The flush copies edited matrix cells into menuCfgDt, so the update sees
+                        // the user's edits. They count as unsaved until the XML file is written.
+                        FlushMenuEdits(FormUID, itemEvent, usrCode);
                         if (menuGenerator.UpdateProcessForceMenuCollection(menuCfgDt))        
                         {
                             menuGenerator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(usrCode));
                         }
-                        // Closing and the restart message happen even when the update returned
-                        // false and nothing was written.
+                        else
+                        {
+                            // Nothing was written, so a restart would change nothing. The form
+                            // stays open and keeps the edits.
+                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(NothingSavedWarning, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                            return;
+                        }
+
+                        // Reached only after the XML file has been written.
+                        unsavedEditsByForm.Remove(FormUID);
                         oForm.Close();
                         CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo"), 1, "OK", "", "");
                     }
@@ -68,7 +94,8 @@
                     {
                         // A failure in extraction, flush, update or save lands here and skips the
                         // close, so the form stays open. The message is the translated prefix, a
-                        // colon, then the exception text.
+                        // colon, then the exception text. Edits flushed before the failure stay
+                        // recorded as unsaved, so a later cancel still asks about them.
                         CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                 }
@@ -77,6 +104,56 @@
             {
                 throw;
             }
+        }
+
+        // Tells whether closing the form now would lose edits made for the selected user.
+        private bool HasUnsavedEdits(string FormUID, CylaLia.Core.UI.Events.PItemEvent itemEvent)
+        {
+            try
+            {
+                var usrCode = itemEvent.CurrentForm.DataSources.UserDataSources.Item("usrCodUds").ValueEx;
+
+                // Without a selected user there is nothing that could be saved.
+                if (string.IsNullOrEmpty(usrCode))
+                {
+                    return false;
+                }
+
+                return FlushMenuEdits(FormUID, itemEvent, usrCode);
+            }
+            catch (Exception)
+            {
+                // When the edits cannot be read, asking is safer than discarding them, and the
+                // user can still close the form by confirming.
+                return true;
+            }
+        }
+
+        // Copies the matrix cells into menuCfgDt. Returns true when the table then holds edits for
+        // usrCode that have not been written to the XML file, from this flush or an earlier one.
+        private bool FlushMenuEdits(string FormUID, CylaLia.Core.UI.Events.PItemEvent itemEvent, string usrCode)
+        {
+            var oForm = itemEvent.CurrentForm;
+            var menuCfgDt = oForm.DataSources.DataTables.Item("menuCfgDt");
+
+            var contentBefore = menuCfgDt.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
+            (oForm.Items.Item("menuCfgMtx").Specific as Matrix).FlushToDataSource();
+            var contentAfter = menuCfgDt.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
+
+            if (contentBefore != contentAfter)
+            {
+                unsavedEditsByForm[FormUID] = usrCode;
+            }
+
+            // An entry recorded for another user code does not concern the current selection.
+            string editedUsrCode;
+            return unsavedEditsByForm.TryGetValue(FormUID, out editedUsrCode) && editedUsrCode == usrCode;
+        }
+
+        private bool ConfirmDiscardEdits()
+        {
+            // The second button, "No", is the default; only "Yes" returns 1.
+            return CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(DiscardEditsQuestion, 2, "Yes", "No", "") == 1;
         }
 
         public override void OnFormLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
@@ -106,6 +183,10 @@
                     rectangleResizer = new ProcessForce.UI.Events.Helpers.RectangleResizer(430, 740);
                 }
 
+                // A form closed without the cancel or save button may have left an entry under
+                // this UID.
+                unsavedEditsByForm.Remove(FormUID);
+
                 // Re-arms the skip so the resize raised while the form opens does not resize the
                 // rectangle.
                 isFormResizedForInitialization = true;
